GridColumn does not reliably honour its own minimum width. The minimum is checked only when Width is assigned, so a new column given a MinimumWidth of 120 still reports 80, and the result depends on which property is set first. A negative minimum even lets Width go negative. Width should never read below the current minimum, whatever the order. If the minimum is lowered again, the column should go back to the width last requested, as far as the new minimum allows. A negative minimum should count as zero and read back as zero. Defaults stay at 80 and 10.

A column has two settings that belong together, Width and MinimumWidth, but only one of them knows about the other. The Width setter stores Math.Max(MinimumWidth, value) and the getter hands back whatever was stored. MinimumWidth is a plain auto-property that starts at 10 and does nothing when it changes. The rule that a column is at least as wide as its minimum is therefore applied at one moment only, when Width is assigned, and nothing keeps it true afterwards.

The default makes this easy to run into. The width field starts at 80 through its initializer and never passes the setter, as its own comment says. If someone creates a column and sets MinimumWidth to 120, Width still reads 80, which is below the limit just requested. The same happens to an assigned width: Width set to 5 under the default minimum becomes 10, and raising the minimum to 50 afterwards leaves it at 10.

The opposite direction is wrong too, in a quieter way. Setting Width to 5 and then MinimumWidth to 3 gives 10, because the 5 was already overwritten by the old minimum and is gone. Setting MinimumWidth to 3 first and Width to 5 second gives 5. Two assignments that describe the same column should not produce different columns depending on their order, least of all for properties that are often filled in from an object initializer, where nobody thinks about sequence.

The obvious small repair is to let the MinimumWidth setter push the stored width up when it is too small. That cures the first case, but it still discards what the caller asked for, so the 5-then-3 sequence would keep yielding 10, and a minimum that is raised for a while and then lowered would leave the column permanently wide. I prefer to store the requested width untouched and apply the limit in the getter. Then Width is always a function of the two current values, and no ordering can make it stale.

With that, the new column with a minimum of 120 has a requested width of 80 and reads 120; putting the minimum back to 10 makes it read 80 again. The 5-then-3 sequence reads 10 while the minimum is 10 and 5 once it is 3, the same as the reverse order. A caller who leaves MinimumWidth alone notices nothing: 80 by default, 10 after assigning 5, and any value of 10 or more comes back as given.

The limit itself needs a floor for the promise to mean anything. Today MinimumWidth accepts -20, and a Width of -5 is then stored and returned as -5, which is no usable width for a column. I take a negative minimum as 0 when it is assigned, so that same pair reads 0 for both properties. Doing it in the setter rather than only inside the Width getter matters because the grid also reads MinimumWidth directly, using it as the lower bound while a column is being dragged, and it should see the same limit that the column applies. Throwing would be stricter, but it would break a caller who gets by with a negative number today, and Width already corrects small values silently.

There is one consequence of remembering the request that I accept deliberately. If code assigns Width 0 under a minimum of 10, the column reads 10, and a later minimum of 0 makes it read 0. Today it would stay at 10. That follows directly from the order no longer mattering, and it should be stated in the property's documentation so it does not come as a surprise. Widths that come from dragging are probably unaffected, since they are already held at or above the minimum before they reach the column.

MinimumWidth has to become a property with a backing field, because its setter now has work to do; its name, type and accessors stay the same, so existing callers compile as before. I also want the private width field to carry a name that says it is the requested value, since it may now legitimately be smaller than what Width returns. The comments need the same care: the one on the default says the minimum does not apply to it, and the one in the Width setter says clamping happens on assignment only. Both become false and have to be rewritten.

A test should pin the pairs above: a minimum of 120 on a fresh column, the return to 80 when it drops to 10, both orders of Width 5 and MinimumWidth 3, and the negative pair reading 0. It should also hold the defaults and the assignment of 5 under a minimum of 10. What remains to be checked is whether the grid redraws after a minimum changes on a column already on screen; the column raises no notice for a width change today and I am not adding one, so that probably stays up to whoever sets it.

@@ -1,7 +1,8 @@
 /*
  * Holds one grid column's display, sizing, sorting, editing and filter settings, with defaults set
  * in initializers; index and name are fixed by the constructor, and replacing the filter notifies
- * internal listeners with the previous editor.
+ * internal listeners with the previous editor. The width is kept as it was requested and is held
+ * to the minimum width whenever it is read, so the two can be set in either order.
  */
 using System;
 
@@ -25,10 +26,14 @@
     private string name;
     private string text;
     /// <summary>
-    /// Starts at 80 without passing through the Width setter, so the MinimumWidth check does not
-    /// apply to this default.
+    /// The width last asked for, 80 until Width is assigned. It may be smaller than the minimum;
+    /// the Width getter applies the limit, to this default as well.
     /// </summary>
-    private int width = 80;
+    private int requestedWidth = 80;
+    /// <summary>
+    /// Lower limit for the width that Width reports. Never negative.
+    /// </summary>
+    private int minimumWidth = 10;
     private IFilterEditor filter;
     public GridColumn.Alignment HeaderAlign { get; set; } = GridColumn.Alignment.Center;
     public GridColumn.LineAlignment HeaderLineAlign { get; set; } = GridColumn.LineAlignment.Middle;
@@ -38,12 +43,25 @@
     public bool TextWrap { get; set; }
     public bool Sortable { get; set; } = true;
     public SortType Sort { get; set; }
-    public int MinimumWidth { get; set; } = 10;
+    /// <summary>
+    /// Smallest width the column can have. Raising it above the current width widens the column;
+    /// lowering it again gives back the requested width as far as the new minimum allows.
+    /// </summary>
+    public int MinimumWidth {
+      get => minimumWidth;
+      // A negative minimum would let the width itself become negative, so it counts as 0.
+      set => minimumWidth = Math.Max(0, value);
+    }
+
+    /// <summary>
+    /// Width of the column, never less than MinimumWidth. A smaller value may be assigned: it is
+    /// remembered, and takes effect if MinimumWidth is lowered later.
+    /// </summary>
     public int Width {
-      get => width;
-      // Clamps on assignment only: with MinimumWidth 10, setting 5 stores 10, and raising
-      // MinimumWidth later leaves an existing width untouched.
-      set => width = Math.Max(MinimumWidth, value);
+      // Clamps on reading: with MinimumWidth 10, setting 5 reads as 10, and as 5 once
+      // MinimumWidth is 5 or less.
+      get => Math.Max(minimumWidth, requestedWidth);
+      set => requestedWidth = value;
     }
 
     public bool Fixed { get; set; }
